An elite stage definition accepts whatever it is given. A recommended level range or a reward count range can run backwards, the bonus type can be a misspelt name, and the previous and next stage can be the same stage, yet nothing points this out. Such mistakes are easy to make with so many neighbouring values of one type. We want to be able to ask a loaded definition what is inconsistent in it and get readable messages naming the fields and their values, or nothing when it is sound. Loading and storing definitions must stay as they are.

The class is a plain holder. The constructor copies each parameter into the field of the same name, and its own summary warns that neighbours such as rewardCountMin and rewardCountMax share a type, so swapping them compiles and stores the wrong values. The warning is accurate, but it is all there is: once the values are in the fields, nothing in the class can tell a sound stage from one whose numbers contradict each other.

Some mistakes can be recognised from one definition alone, and those are the ones I want to cover. A minimum above its maximum is wrong whatever the stage is for, and there are three such pairs: the recommended level, the first reward count and the second reward count. The comment on bonusType lists four names, so any other non-empty text is most likely a typing error. And a stage whose previous and next links carry the same code leads back to where the player came from.

The first question is where the check belongs. The constructor looks tempting because its summary describes the danger, but GameDatascriptDao gets its stages through dbConnector.Select&lt;DataEliteStage&gt;(true). That call probably creates objects with the parameterless constructor and fills the fields afterwards, in which case a check in the long constructor would never see the rows that matter most. Throwing there would also change what callers passing odd values get today. So I prefer a public method, FindDefinitionProblems, that is called on a finished object, however it was filled.

The second question is what it returns. A bool would say that something is off without saying what, and with more than thirty fields that leaves the reader searching. An exception would stop at the first fault. A list of strings, one per problem, lets a designer fix a row in one pass and lets the caller decide whether to show, ignore or refuse it. An empty list means nothing was found, so callers never have to handle a null result. This needs System.Collections.Generic, which I import at the top.

I also want to keep the shape of the class still. The Select call most likely maps columns to members by reflection, and a new public field or property might be taken for a column that does not exist. For that reason I add only methods: no constant, no static array of names, no property. The four bonus names go into a switch inside a private static helper. The price is that the list now stands both in the comment and in the switch, so I put a note on bonusType saying that a new type has to go into the helper too.

For the ranges, one small helper takes the two names and the two values and adds a message only when min is greater than max. Take a stage with recommendLevelMin 30 and recommendLevelMax 20. Today both numbers are stored and no member of the object remarks on them. With the method, the result holds one entry, "recommendLevelMin 30 is above recommendLevelMax 20". Equal bounds, say 5 and 5, are a legitimate fixed amount and produce nothing, and neither does an unused second reward whose counts are both 0.

For the bonus, take bonusType "EliteTypeDubleGold". Today it is kept as it is, and code comparing it with the listed name would simply not match, so the bonus would probably be lost in silence. The method answers "bonusType EliteTypeDubleGold is not a known type". A null or empty type is left alone, because a stage without a bonus is plausible and I do not want every such row reported. If the data uses a word of its own for no bonus, that word would be reported, so the real rows still have to be checked against the four names.

The links need a little care. The first and last stages of a chain have no neighbour on one side, and a lone stage has none on either, which is probably written as 0 in both fields. A bare equality test would report that stage, so I compare only when previousStageCode is positive. With 1203 in both fields the message is "previousStageCode and nextStageCode are both 1203"; with 0 and 0, or -1 and -1, there is none. Whether a linked stage exists cannot be decided from one definition, so the existing remark that nothing checks this remains true, and I keep it.

I leave bonusValue out. Its comment says that the meaning depends on bonusType, and nothing there gives a valid range for any of the four types, so a limit would be my guess. The same reasoning keeps swapped links out of reach: 1201 and 1203 the wrong way round look as plausible as the right way. The constructor summary should therefore not promise too much; I extend it to say that a swap is noticed only where it turns a range around.

Nothing changes for existing callers. The fields, both constructors and their parameters keep their names and order, and the method only reads the fields and builds a new list on each call. No definition is rejected or repaired, and unless somebody calls the method, the program behaves as before.

Tests should pin down the boundaries more than the happy path. Each of the three ranges deserves a reversed case that names the right pair of fields, plus an equal case that stays silent. Each of the four bonus names should pass, a misspelt one should be reported, and null should be silent. The links need equal positive codes, equal zeros and differing codes. One definition with several faults at once should return them all, in the order levels, first reward, second reward, bonus, links, and a definition made with the parameterless constructor should return an empty list.

@@ -3,7 +3,10 @@
  * attack and defense ratios, experience and gold yields, a bonus type and value, a time limit,
  * links to the previous and next stage, two reward codes with count ranges, entry cost and limit,
  * a boss code, a monster level, an auto skill cost and an added reward group.
+ * It can also report values in the definition that contradict each other.
  */
+using System.Collections.Generic;
+
 namespace PelveBex.EvilOfDarkness.Database.Configuration
 {
     public sealed class DataEliteStage
@@ -19,6 +22,10 @@
         public int guardianExp;
         public int stageGold;
         public int autoConnectionSkillGold;
+        /// <summary>
+        /// One of the names listed behind the field. A new type has to be added to
+        /// IsKnownBonusType as well, or FindDefinitionProblems reports it.
+        /// </summary>
         public string bonusType;//EliteTypeSkillForbidden, EliteTypeDoubleGold, EliteTypeCharactOverRate, EliteTypeExpDrop
         /// <summary>
         /// Its meaning depends on bonusType (see the list on that field); the class stores it
@@ -31,6 +38,7 @@
         /// <summary>
         /// previousStageCode and nextStageCode are ints, not references, so stages link only
         /// through matching codes; nothing here checks that the target exists.
+        /// FindDefinitionProblems only reports the same positive code in both fields.
         /// </summary>
         public int previousStageCode;
         public int nextStageCode;
@@ -39,6 +47,7 @@
         public int rewardCountMax;
         /// <summary>
         /// The second reward uses the suffix 1 on its fields, and the first has none.
+        /// FindDefinitionProblems checks the count range of both.
         /// </summary>
         public int rewardGeneralCode1;
         public int rewardCountMin1;
@@ -63,7 +72,8 @@
         /// <summary>
         /// The 32 parameters are in field order. Many neighbours share a type, for example
         /// rewardCountMin and rewardCountMax, so swapping two arguments still compiles and stores
-        /// the wrong values.
+        /// the wrong values. FindDefinitionProblems notices such a swap only where it turns a
+        /// range around.
         /// </summary>
         public   DataEliteStage( int generalTypeCode, int stageType, int actNumber, int stageNumberInAct, int recommendAtk, float atkRatio, float defRatio, int stageExp, int guardianExp, int stageGold, int autoConnectionSkillGold, string bonusType, float bonusValue, float limitTimeSecond, int recommendLevelMin, int recommendLevelMax, int previousStageCode, int nextStageCode, int rewardGeneralCode, int rewardCountMin, int rewardCountMax, int rewardGeneralCode1, int rewardCountMin1, int rewardCountMax1, int entryCostType, int entryCostAmount, bool entryLimitType, int entryLimitCount, int bossMonsterCode, int monsterLevel, int autoSkillCost, int addRewardGroupCode )
         {
@@ -100,5 +110,54 @@
             this.autoSkillCost = autoSkillCost;
             this.addRewardGroupCode = addRewardGroupCode;
         }
+
+        /// <summary>
+        /// Returns one message for each inconsistency within this definition, and an empty list
+        /// when there is none. It only reads the fields and looks at no other stage.
+        /// </summary>
+        public List<string> FindDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfReversed(problems, "recommendLevelMin", recommendLevelMin, "recommendLevelMax", recommendLevelMax);
+            AddIfReversed(problems, "rewardCountMin", rewardCountMin, "rewardCountMax", rewardCountMax);
+            AddIfReversed(problems, "rewardCountMin1", rewardCountMin1, "rewardCountMax1", rewardCountMax1);
+
+            // A stage without a bonus type is accepted.
+            if (!string.IsNullOrEmpty(bonusType) && !IsKnownBonusType(bonusType))
+            {
+                problems.Add("bonusType " + bonusType + " is not a known type");
+            }
+
+            // Codes that are not positive are taken as no link.
+            if (previousStageCode > 0 && previousStageCode == nextStageCode)
+            {
+                problems.Add("previousStageCode and nextStageCode are both " + nextStageCode);
+            }
+
+            return problems;
+        }
+
+        private static void AddIfReversed( List<string> problems, string minName, int min, string maxName, int max )
+        {
+            if (min > max)
+            {
+                problems.Add(minName + " " + min + " is above " + maxName + " " + max);
+            }
+        }
+
+        private static bool IsKnownBonusType( string type )
+        {
+            switch (type)
+            {
+                case "EliteTypeSkillForbidden":
+                case "EliteTypeDoubleGold":
+                case "EliteTypeCharactOverRate":
+                case "EliteTypeExpDrop":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
